A police officer's assignment to a case can be given a stop date that falls before its start date, and the model accepts it without complaint. Such a period makes no sense, and it misleads anyone who later works out who was investigating and when.

Model validation should reject it, with a message shown against the stop date that also states the start date. Open-ended assignments and ones that start and stop on the same calendar day must stay valid, whatever the time of day. Records marked as deleted should be exempt, so that a wrong entry can still be removed.

DateStarted and DateStopped sit next to each other on this model, but nothing relates them. DateStopped carries a display name, a date data type and a display format, and those only govern how the value is labelled and rendered. It is a nullable DateTime, so any date at all passes, including one years before the start. Elsewhere in the program both dates are turned into text and written out when a record is saved, so a reversed pair probably ends up stored just as it was typed.

The cause is that every rule so far is expressed as an attribute on a single property, and this rule needs two. The class is a plain one with no base type or interface, so it has no place where a check across properties could run. Data annotations already have a hook for this: IValidatableObject, whose Validate method sees the whole object. MVC model binding calls it, and so does Validator.TryValidateObject, in both cases once the attribute checks have passed. The namespace it lives in is already imported, and only the generic collections namespace has to be added for the return type.

The other route would be a custom validation attribute on DateStopped that looks up DateStarted by name. That means a new type and a property name passed as a string, all for a rule that only concerns this record. Throwing from the DateStopped setter would be worse, because the binder may assign the two dates in either order, and loading an existing bad row would then fail. Reporting through Validate leaves construction and assignment alone and gives the form an ordinary field error.

The comparison has to be on calendar days. Both fields are presented as dates, but the type is DateTime, so a time can slip in, for example if a start is filled from the current clock. Take a start of 10 May 2024 14:30 and a stop of 10 May 2024 00:00. A raw comparison would call that reversed, although the officer simply started and stopped on the same day. Using the Date part of each side makes the two equal, and because the test is strictly "less than", the record is accepted.

For the case that matters, take a start of 10 May 2024 and a stop of 3 May 2024 on a record that is not deleted. At present there is no object-level check at all, so nothing objects to the pair. With Validate in place, one result comes back, tied to DateStopped, reading "Date Stopped cannot be earlier than Date Started (10-May-2024)" under an English culture. The date in the message uses the same dd-MMM-yyyy pattern as the form fields, so the user can compare it directly with what is on screen. The month name follows the current culture, as it should for text shown to a user.

Two situations yield nothing on purpose. A null DateStopped means the assignment is still running, so there is no period to judge. A record with IsDeleted set is also left alone: if someone discovers a reversed entry and wants it gone, forcing them to repair the dates first would be a nuisance. An unset start date is the minimum DateTime, which no stop date can precede, so this rule stays silent there too.

There is one visible consequence beyond new entries. An existing row with reversed dates will fail validation the next time someone edits it, until the dates are put right or it is marked deleted. I think that is the desired outcome. Code that saves without consulting model validation gets no new check from this, so it still has to be confirmed that the edit screens look at the model state before saving.

Tests should pin down the reversed pair giving exactly one result whose member name is DateStopped, and the same pair giving none once IsDeleted is true. They should also cover a null stop date, a later stop date, and the same-day case with a start time later than the stop time. Running them through Validator.TryValidateObject rather than calling Validate directly would also prove that the interface is picked up.

@@ -5,10 +5,12 @@
  * ToString, ToStringJson and ToStringUrl each rewrite its query-string output. The two navigation
  * properties fetch their parent on first read through DTO lookups and cache it in private fields.
  * The static builders only return the text of exec calls to the procedure named by SysDataSP, for
- * paging and row-to-row navigation, and run nothing themselves.
+ * paging and row-to-row navigation, and run nothing themselves. Validate checks the assignment
+ * period as a whole, which the attributes on the single properties cannot do.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -17,7 +19,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbCaseInvestigatingPoliceOfficer", Schema = "dbo")]
-    public class CaseInvestigatingPoliceOfficer
+    public class CaseInvestigatingPoliceOfficer : IValidatableObject
     {
         /// <summary>
         /// These caches are assigned only inside the navigation getters below, so once a parent is
@@ -64,6 +66,10 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateStarted { get; set; }
 
+        /// <summary>
+        /// Null means the officer is still assigned to the case. When set, Validate requires it to
+        /// be on or after the day of DateStarted, unless the record is marked as deleted.
+        /// </summary>
         [Display(Name = "Date Stopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -106,6 +112,27 @@
         public string SysRef { get; set; }
 
         #region Methods
+
+        /// <summary>
+        /// Reports a stop date that lies before the start date, as an error on DateStopped. Only
+        /// the calendar days are compared, so an assignment may start and stop on the same day
+        /// whatever times the values carry. Deleted records are exempt, so that a wrong entry can
+        /// be removed without correcting its dates first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted || !DateStopped.HasValue)
+            {
+                yield break;
+            }
+
+            if (DateStopped.Value.Date < DateStarted.Date)
+            {
+                yield return new ValidationResult(
+                    $"Date Stopped cannot be earlier than Date Started ({DateStarted:dd-MMM-yyyy})",
+                    new[] { nameof(DateStopped) });
+            }
+        }
 
         public string _ModelName
         {
